When a boundary sequence is read and its enter or exit reference matches no sequence in the document, the reference is silently lost. The next save leaves the reference element out but still writes any distance offset, so opening and saving a file damages it. An unresolved reference should survive a read and save with its text as it was read, and calling code should be able to see that it is unresolved and what it says. Assigning a sequence, or null, must discard the kept reference. References that resolve must read and write as they do today.

Reading an EnterSequenceRef or ExitSequenceRef element hands everything to FindSequence and stores only what comes back. If the lookup produces a Sequence, the object holds it and all is well. If it produces null, the null goes into _enterSequence or _exitSequence, and the identifier that stood in the eridRef attribute is gone. Nothing in the object records that there was ever a reference there.

The loss becomes permanent on saving. Serialize writes EnterSequenceRef only when _enterSequence is not null, and it does the same for the exit side. The distance offsets have their own checks, so an offset that was read with the reference is still written. The saved element then carries an offset for a sequence it no longer mentions, and nobody has been told.

Take an element whose EnterSequenceRef has eridRef "{0F8FAD5B-D9CB-469F-A165-70867728950E}" in a document with no sequence of that erid, and nothing cached for it. Today the comparison of the erid attribute with the reference fails, sequence stays null, and Serialize writes no EnterSequenceRef at all. With the new lines the enter sequence is still null, but the text is kept and Serialize writes an EnterSequenceRef element with exactly that eridRef, upper case letters included.

Now take the same reference in a document that does contain the sequence. FindSequence returns it, the kept text is null, and Serialize writes _enterSequence.Erid.ToString("B"), which gives the braced form in lower case. That is what happens today, and it has to stay so, because files with intact references should not change at all.

I keep the reference as the string that was read and not as a Guid. A Guid would need a marker for "none", and writing it back would normalise the text. The object knows nothing about the missing sequence beyond that text, so the honest thing is to return it as it came. Null then means that there is nothing unresolved, which fits how the other fields here express absence.

One alternative is to build a placeholder Sequence that carries only the erid. That would make Serialize work without any new state, but EnterSequence would then return an object with no real content, and code that tests it for null would take it for a usable sequence. Throwing on an unresolved reference is worse still, since a document that opens today would stop opening. Keeping EnterSequence null and holding the text beside it leaves present readers of the property undisturbed.

Calling code also needs a way to tell "no sequence given" from "sequence given but not found". Two read-only properties, UnresolvedEnterSequenceRef and UnresolvedExitSequenceRef, expose the kept text. They have no setters, because only reading a document should be able to put the object in that state, and only assigning the sequence or reading again should take it out.

The setters matter as much as the reading. If someone assigns a new EnterSequence, the old text is obsolete, and if someone assigns null they mean that there should be no enter sequence. In both cases the setter clears the kept text. Without that, clearing a sequence on an object with a dangling reference would bring the reference back on the next save. The constructor with arguments needs nothing, as the new fields start as null.

Repeated elements need care too, because the last one read wins. The kept text is therefore assigned on every EnterSequenceRef or ExitSequenceRef, not only when the lookup fails. An unresolved first element followed by a resolved second one ends with the sequence set and the text null. The reverse order ends with a null sequence, as now, and the text of the second element. An eridRef that is no valid GUID still throws from the Guid constructor before either field is assigned.

Serialize would otherwise need the same choice twice: the identifier of the sequence if there is one, else the kept text, else nothing. I put that into one helper, WriteSequenceRef, which takes the element name. The sequence takes precedence, although the setters and the reading already prevent both from being set together. Each call stands where its block stood, so the order of elements is the same, and the namespace and attribute name are the ones used now.

The lookup itself deserves a cleanup in the same move, because this feature depends on what a null result means. FindSequence holds the search and parse step twice, once for owners reached through ImplementModel and once for those reached through AlternateSchemaParent. The two copies do the same thing apart from the object they register with, and only one of them explains the erid check. If they drifted apart, a reference could count as unresolved for one kind of owner and not for the other.

I move the shared part, the query, the erid check and the parsing, into ReadSequence, which returns null when nothing matches. Registration stays in each branch. Folding that as well would mean naming the type behind both SchemaParent properties, and I cannot assume that it is the same type. The order of work is preserved: parse first, then add to Sequences if it is not contained, then AddReferenceData. A null from ReadSequence registers nothing, as before, and a cached entry that is not a Sequence still ends as null, so its reference is now kept too.

HeadlandSequence and PassableSequence both call the base Serialize and DeSerialize, so they gain the behaviour without any change of their own. The visible difference for them and for others is that a saved file may now contain a reference that points to nothing, where it used to lose it. That reference was already in the file that was read, so this is faithful output. Whether validation should report such references is probably a separate decision, since a new message there might stop a save that succeeds today.

Tests should pin down the round trip for a missing sequence on the enter and exit sides, with an offset present, and check that the eridRef text comes back character for character. They should also check that assigning a sequence or null discards the text, that a resolved reference leaves both new properties null, and that both orders of a repeated element behave as described. Each kind of owner needs one resolved and one unresolved case, plus two elements that share a reference and must receive the same Sequence instance.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Holds the enter and exit sequences at a field boundary together with their distance offsets.
     /// The sequences are written only as eridRef references and are resolved again on reading.
+    /// A reference that cannot be resolved is kept as text and written back as it was read.
     /// </summary>
     public class BoundarySequence : ICustomSerializable, IValidate
     {
@@ -21,13 +22,21 @@
         private Sequence _exitSequence = null;
         private VariableNumber _exitSequenceDistanceOffset = null;
         private BoundarySequences _schemaParent = null;
+        // Text of eridRef attributes for which no Sequence was found on reading, null otherwise.
+        private string _unresolvedEnterSequenceRef = null;
+        private string _unresolvedExitSequenceRef = null;
 
         #region Properties
 
         public Sequence EnterSequence
         {
             get { return _enterSequence; }
-            set { _enterSequence = value; }
+            set
+            {
+                _enterSequence = value;
+                // An explicit assignment, null included, replaces whatever was read
+                _unresolvedEnterSequenceRef = null;
+            }
         }
 
         public VariableNumber EnterSequenceDistanceOffset
@@ -39,13 +48,38 @@
         public Sequence ExitSequence
         {
             get { return _exitSequence; }
-            set { _exitSequence = value; }
+            set
+            {
+                _exitSequence = value;
+                // An explicit assignment, null included, replaces whatever was read
+                _unresolvedExitSequenceRef = null;
+            }
         }
 
         public VariableNumber ExitSequenceDistanceOffset
         {
             get { return _exitSequenceDistanceOffset; }
             set { _exitSequenceDistanceOffset = value; }
+        }
+
+        /// <summary>
+        /// The enter sequence reference as it was read, when no Sequence was found for it.
+        /// Null when there was no reference, when it was resolved,
+        /// or when EnterSequence has been assigned since.
+        /// </summary>
+        public string UnresolvedEnterSequenceRef
+        {
+            get { return _unresolvedEnterSequenceRef; }
+        }
+
+        /// <summary>
+        /// The exit sequence reference as it was read, when no Sequence was found for it.
+        /// Null when there was no reference, when it was resolved,
+        /// or when ExitSequence has been assigned since.
+        /// </summary>
+        public string UnresolvedExitSequenceRef
+        {
+            get { return _unresolvedExitSequenceRef; }
         }
 
         /// <summary>
@@ -98,14 +132,7 @@
         public void Serialize(XmlWriter xmlWriter, VersionInfo versionInfo)
         {
             // EnterSequence
-            if (_enterSequence != null)
-            {
-                xmlWriter.WriteStartElement("EnterSequenceRef", "urn:schemas-rallaria-com:RCD:Setup");
-                // The "B" format writes the GUID in braces; FindSequence then matches the erid
-                // attribute against it while ignoring case.
-                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", _enterSequence.Erid.ToString("B"));
-                xmlWriter.WriteEndElement();
-            }
+            WriteSequenceRef(xmlWriter, "EnterSequenceRef", _enterSequence, _unresolvedEnterSequenceRef);
 
             // EnterSequenceDistanceOffset
             if (_enterSequenceDistanceOffset != null)
@@ -114,12 +141,7 @@
             }
 
             // ExitSequence
-            if (_exitSequence != null)
-            {
-                xmlWriter.WriteStartElement("ExitSequenceRef", "urn:schemas-rallaria-com:RCD:Setup");
-                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", _exitSequence.Erid.ToString("B"));
-                xmlWriter.WriteEndElement();
-            }
+            WriteSequenceRef(xmlWriter, "ExitSequenceRef", _exitSequence, _unresolvedExitSequenceRef);
 
             // ExitSequenceDistanceOffset
             if (_exitSequenceDistanceOffset != null)
@@ -148,12 +170,20 @@
                     {
                         case "EnterSequenceRef":
                             _enterSequence = FindSequence(xpathNavigator, versionInfo);
+                            // Keep the reference when it leads nowhere, so that it is not lost on saving
+                            _unresolvedEnterSequenceRef = _enterSequence == null
+                                                              ? xpathNavigator.GetAttribute("eridRef", string.Empty)
+                                                              : null;
                             break;
                         case "vrEnterSequenceDistanceOffset":
                             _enterSequenceDistanceOffset = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
                             break;
                         case "ExitSequenceRef":
                             _exitSequence = FindSequence(xpathNavigator, versionInfo);
+                            // Keep the reference when it leads nowhere, so that it is not lost on saving
+                            _unresolvedExitSequenceRef = _exitSequence == null
+                                                             ? xpathNavigator.GetAttribute("eridRef", string.Empty)
+                                                             : null;
                             break;
                         case "vrExitSequenceDistanceOffset":
                             _exitSequenceDistanceOffset = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
@@ -195,6 +225,58 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes a reference element for the sequence or, when there is none, for the reference
+        /// that could not be resolved on reading. Writes nothing when both are null.
+        /// </summary>
+        private static void WriteSequenceRef(XmlWriter xmlWriter, string elementName, Sequence sequence,
+                                             string unresolvedReference)
+        {
+            string eridReference = unresolvedReference;
+            if (sequence != null)
+            {
+                // The "B" format writes the GUID in braces; ReadSequence then matches the erid
+                // attribute against it while ignoring case.
+                eridReference = sequence.Erid.ToString("B");
+            }
+
+            if (eridReference != null)
+            {
+                xmlWriter.WriteStartElement(elementName, "urn:schemas-rallaria-com:RCD:Setup");
+                RcdSerialize.WriteAttribute(xmlWriter, "eridRef", eridReference);
+                xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Searches the document for the element with the given erid and parses it.
+        /// </summary>
+        /// <returns>New Sequence object, or null when the document has no such element.</returns>
+        private static Sequence ReadSequence(XPathNavigator xpathNavigator, string eridReference, VersionInfo versionInfo)
+        {
+            XPathNodeIterator xpathNodeIterator = RcdSerialize.NavigateTo(xpathNavigator,
+                                                                          string.Format(CultureInfo.CurrentCulture,
+                                                                                        Strings.EridXPathQuery,
+                                                                                        eridReference));
+            if (xpathNodeIterator == null)
+            {
+                return null;
+            }
+
+            xpathNodeIterator.MoveNext();
+            // Checks that the node found really has this erid.
+            if (string.Compare(xpathNodeIterator.Current.GetAttribute("erid", string.Empty), eridReference, true,
+                               CultureInfo.InvariantCulture) != 0)
+            {
+                return null;
+            }
+
+            // Create Sequence object based on data found in RCD file
+            Sequence sequence = new Sequence();
+            sequence.DeSerialize(xpathNodeIterator.Current, versionInfo);
+            return sequence;
+        }
 
         /// <summary>
         /// Resolves an eridRef through the owner's reference cache and parses the Sequence from the
@@ -211,7 +293,6 @@
             object referenceData;
             // Find Sequence object from those already stored
             // If Sequence object was not found yet, then perform search for it
-            XPathNodeIterator xpathNodeIterator;
             ImplementModel implementModel;
             Implement implement;
             // Owners can have two shapes: when the fourth ancestor is missing, the chain goes
@@ -223,35 +304,22 @@
                                                            typeof (Sequence))==false
                     )
                 {
-
-                    xpathNodeIterator = RcdSerialize.NavigateTo(xpathNavigator, string.Format(CultureInfo.CurrentCulture,
-                                                                                              Strings.EridXPathQuery,
-                                                                                              eridReference));
-                    if (xpathNodeIterator != null)
+                    // When the document has no such Sequence, nothing is cached.
+                    sequence = ReadSequence(xpathNavigator, eridReference, versionInfo);
+                    if (sequence != null)
                     {
-                        xpathNodeIterator.MoveNext();
-                        // Checks that the node found really has this erid. When it does not, the
-                        // method returns null and nothing is cached.
-                        if (string.Compare(xpathNodeIterator.Current.GetAttribute("erid", string.Empty), eridReference, true,
-                                           CultureInfo.InvariantCulture) == 0)
+                        // Add Sequence element to the list
+                        // NOTE: List work as reference to unique elements,
+                        // that is, list contain references and not actuall detailed info about each Sequence element.
+                        // actual info is instantiated depending on which element use Sequence in its definition and these
+                        // references are saved only for the purpose of later resolving dependencies between elements.
+                        if ((implementModel.SchemaParent.Sequences.Contains(sequence) == false))
                         {
-                            // Create Sequence object based on data found in RCD file
-                            sequence = new Sequence();
-                            sequence.DeSerialize(xpathNodeIterator.Current, versionInfo);
-
-                            // Add Sequence element to the list
-                            // NOTE: List work as reference to unique elements,
-                            // that is, list contain references and not actuall detailed info about each Sequence element.
-                            // actual info is instantiated depending on which element use Sequence in its definition and these
-                            // references are saved only for the purpose of later resolving dependencies between elements.
-                            if ((implementModel.SchemaParent.Sequences.Contains(sequence) == false))
-                            {
-                                implementModel.SchemaParent.Sequences.Add(sequence);
-                            }
-
-                            // Add Sequence element to the hashtable
-                            implementModel.SchemaParent.AddReferenceData(sequence.Erid, sequence);
+                            implementModel.SchemaParent.Sequences.Add(sequence);
                         }
+
+                        // Add Sequence element to the hashtable
+                        implementModel.SchemaParent.AddReferenceData(sequence.Erid, sequence);
                     }
                 }
                 else
@@ -266,33 +334,17 @@
                                                            typeof (Sequence))==false
                     )
                 {
-
-                    xpathNodeIterator = RcdSerialize.NavigateTo(xpathNavigator, string.Format(CultureInfo.CurrentCulture,
-                                                                                              Strings.EridXPathQuery,
-                                                                                              eridReference));
-                    if (xpathNodeIterator != null)
+                    sequence = ReadSequence(xpathNavigator, eridReference, versionInfo);
+                    if (sequence != null)
                     {
-                        xpathNodeIterator.MoveNext();
-                        if (string.Compare(xpathNodeIterator.Current.GetAttribute("erid", string.Empty), eridReference, true,
-                                           CultureInfo.InvariantCulture) == 0)
+                        // Add Sequence element to the list, which holds references only (see the NOTE above)
+                        if ((implement.SchemaParent.Sequences.Contains(sequence) == false))
                         {
-                            // Create Sequence object based on data found in RCD file
-                            sequence = new Sequence();
-                            sequence.DeSerialize(xpathNodeIterator.Current, versionInfo);
-
-                            // Add Sequence element to the list
-                            // NOTE: List work as reference to unique elements,
-                            // that is, list contain references and not actuall detailed info about each Sequence element.
-                            // actual info is instantiated depending on which element use Sequence in its definition and these
-                            // references are saved only for the purpose of later resolving dependencies between elements.
-                            if ((implement.SchemaParent.Sequences.Contains(sequence) == false))
-                            {
-                                implement.SchemaParent.Sequences.Add(sequence);
-                            }
-
-                            // Add Sequence element to the hashtable
-                            implement.SchemaParent.AddReferenceData(sequence.Erid, sequence);
+                            implement.SchemaParent.Sequences.Add(sequence);
                         }
+
+                        // Add Sequence element to the hashtable
+                        implement.SchemaParent.AddReferenceData(sequence.Erid, sequence);
                     }
                 }
                 else
